In the daily task window, a successful task claim can leave the score text and bar at the old value when there are no points to fly, for example after the window is closed and reopened before the reply arrives. The score display should always catch up, so players see what they earned.

When a claim succeeds, OnClaimScoreAck redraws the boxes and then relies on PlayClaimScoreEffect for the score. Its own comment says the text and slider change only from the completion callback of the fly effect. PlayClaimScoreEffect, however, returns at once when TaskScorePositions is empty, so no fly starts, no callback runs and the bar keeps its old value. The boxes have just been redrawn against the new score, so the window can contradict itself.

An empty dictionary on a successful ack is an ordinary situation. Recorded positions are probably dropped when the window hides, so claiming, closing and reopening before the reply arrives gets there. Two quick claims probably do too: the first ack flies every recorded position and empties the dictionary, leaving nothing for the second. Say the score goes from 45 to 55 on such an ack. Today the count is 0, the method returns and the bar still stands for 45. With the change, the same ack calls RefreshScore(true) and the bar animates towards the fill for 55. If one position is recorded, the count is 1 and the fly path runs as it does now.

I put the refresh in the early return and not in OnClaimScoreAck. Refreshing on every ack would move the bar before the points land and spoil the normal effect. Keeping positions across a hide is no better, because the row may since have scrolled or been reused for another task. I pass true so the bar moves as it does after a fly, and I check IsActive because the ack may arrive while the window is hidden; the next showing should redraw the score anyway. If an ack with no position arrives while earlier points are still in the air, the bar starts filling slightly early. I accept that, since the later callback should only animate to the current score again.

The comment in OnClaimScoreAck has to change too, since the callback is no longer the only route to a score update. A test should pin down three successful acks: no recorded position with the window active, which updates the score; the same with it inactive, which starts no tween; and one recorded position, where the score waits for the fly. UITaskMain opens this window by type, and that is unaffected.

@@ -762,8 +762,9 @@
         void OnClaimScoreAck(int taskCfgID, ErrorCode errorCode)
         {
             // On success the boxes and preview are redrawn and the fly effect starts. The score
-            // text and slider are updated only from the effect's completion callback. On failure,
-            // the stored position for this task is dropped so no fly plays for it.
+            // text and slider are updated from the effect's completion callback, or straight away
+            // when there is no recorded position to fly from. On failure, the stored position for
+            // this task is dropped so no fly plays for it.
             if (errorCode)
             {
                 RefreshBoxRewards();
@@ -799,9 +800,16 @@
 
         void PlayClaimScoreEffect()
         {
-            // With no recorded position this returns at once, and the score bar is left unchanged.
+            // With no recorded position there is nothing to fly: the window may have been hidden
+            // since the request, or an earlier ack may already have flown this task's points. No
+            // fly callback will follow, so the score bar is refreshed here.
             if (TaskScorePositions.Count == 0)
             {
+                if (IsActive)
+                {
+                    RefreshScore(true);
+                }
+
                 return;
             }
 
